SaveSafely swallows every per-organization failure into the log, so the calling code cannot tell which certificates were not saved. It also cannot tell whether the remote side already holds the new certificate while the local copy is stale, which is a different situation from nothing having changed at all. Code working with the saver class should be able to run the same tolerant batch save and get back each failed organization's internal id, the exception, and whether the remote update had already gone through. SaveSafely and Save must keep their signatures, logging and exception behaviour.

The batch save walks the pairs and wraps each one in its own try, so one bad organization does not stop the others. That part is right. The cost is that the catch block only writes a log entry and the method is void. When SaveSafely returns, a batch where everything worked and a batch where every pair failed look identical to the calling code, and the only way to learn the difference is to read the log.

There is a second gap, specific to the order of work in SaveOrganization. The remote change goes out first, and only then come UpdateOrganizationSignCertificate and the AddOrUpdate on the account's list. A pair can therefore fail in two quite different states: nothing changed remotely, or the remote side already has the new certificate and the local mirror is behind. Someone deciding what to tell a user, or what to retry, needs to know which one happened, and an exception alone does not say so reliably.

The obvious move is to make SaveSafely return something, but the class implements ISignCertificateSaver, and a different return type or an extra optional parameter would no longer satisfy a void two-argument member there. So I keep SaveSafely exactly as it is and let it delegate to a new public method, SaveAndGetFailures, which holds the existing loop and returns the failures. Only one loop exists, so the two cannot drift apart. Code that holds the interface rather than the class will not reach the new method until the interface gains it; that is a separate step, and I don't want to force it on other implementations here.

For the remote state, I let SaveOrganization report progress through an out bool. It is set to false on entry and to true directly after the remote request returns, before the first local update. An out argument writes straight into the caller's variable, so the value survives the exception and can be read in the catch. The variable still needs an initial false, because the compiler does not consider it assigned inside the catch. I considered splitting the method into a remote half and a local half, but then both Save and the loop would have to repeat the sequence. Wrapping the exception to carry the flag is worse, since Save lets exceptions through and its callers would start seeing a different type.

Take a batch of two pairs, A and B, where GetOrganization throws for A and UpdateOrganizationSignCertificate throws for B. Today both are logged and the caller gets nothing back. With the new method both are still logged, and the result has two entries in input order: A with IsRemoteUpdated false and B with IsRemoteUpdated true, each with the exception that was caught. If neither throws, the result is an empty list, never null.

The flag has one limit worth writing down. False means the remote request did not complete normally, not that the remote side is certainly untouched: a request that times out may still have been applied. I put that in the comment on the property so nobody reads more into it. True is the firm statement, because it is only set once the request has returned.

Failures outside the per-pair try keep behaving as they do now. If creating the API client throws, or enumerating the pairs does, the exception leaves both batch methods. If the same id appears twice in the input and fails twice, it appears twice in the result, which matches how the loop treats pairs. Save has no use for the flag and discards it, so its behaviour does not move.

Tests should pin down four things: a failure before the remote request completes gives false, a failure in either local update gives true, a failing pair does not keep later pairs from being processed, and a clean batch returns an empty list. One more check should confirm that SaveSafely still swallows a per-pair exception. The comment at the top of the file describes the two existing methods, so it gets a sentence on the third.

@@ -3,7 +3,8 @@
  * it locally. Each internal id is resolved to an organization, and the serialized certificate is
  * sent as that organization's certificate. The local sign certificate and the account's FNS
  * organization list are then updated. SaveSafely handles many pairs and logs failures per pair,
- * while Save handles one and lets exceptions through.
+ * while Save handles one and lets exceptions through. SaveAndGetFailures works like SaveSafely and
+ * also returns the failed pairs, telling for each whether the remote side was already updated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 
         public void SaveSafely(IEnumerable<KeyValuePair<Guid, Certificate>> certificates, IAccount account)
         {
+            SaveAndGetFailures(certificates, account);
+        }
+
+        // Saves every pair like SaveSafely and returns the failed ones in input order. The list is
+        // empty when everything was saved.
+        [NotNull]
+        public IReadOnlyList<SaveFailure> SaveAndGetFailures(IEnumerable<KeyValuePair<Guid, Certificate>> certificates, IAccount account)
+        {
+            var failures = new List<SaveFailure>();
             // One API client is created for the account and reused for every pair.
             var organizationsClient = landaNexApiClientFactory.CreateFor(account).V1.OrganizationsClient;
             foreach (var pair in certificates)
@@ -45,29 +55,33 @@
                 var certificate = pair.Value;
                 var abonentId = account.AbonentId;
                 var userId = account.UserId;
+                var isRemoteUpdated = false;
                 // A failure for one organization is logged and the loop moves on, so the other
                 // pairs are still saved.
                 try
                 {
-                    SaveOrganization(organizationsClient, account, certificate, internalOrganizationId);
+                    SaveOrganization(organizationsClient, account, certificate, internalOrganizationId, out isRemoteUpdated);
                 }
                 catch (Exception ex)
                 {
+                    failures.Add(new SaveFailure(internalOrganizationId, isRemoteUpdated, ex));
                     // The entry records the internal org id, user@abonent, the account and the
                     // certificate serial number.
                     log.Error($"Ошибка при обновлении сертификата дочки internalOrgId:{internalOrganizationId} u@A:{userId}@{abonentId} account:{account.ToUIString()} cert:{certificate.SerialNumber}", ex);
                 }
             }
+            return failures;
         }
 
         public void Save(Guid orgInternalId, Certificate certificate, IAccount account)
         {
             var organizationsClient = landaNexApiClientFactory.CreateFor(account).V1.OrganizationsClient;
-            SaveOrganization(organizationsClient, account, certificate, orgInternalId);
+            SaveOrganization(organizationsClient, account, certificate, orgInternalId, out _);
         }
 
-        private void SaveOrganization(IOrganizationsClient organizationsClient, IAccount account, Certificate certificate, Guid internalOrganizationId)
+        private void SaveOrganization(IOrganizationsClient organizationsClient, IAccount account, Certificate certificate, Guid internalOrganizationId, out bool isRemoteUpdated)
         {
+            isRemoteUpdated = false;
             var organization = organizationsManager.GetOrganization(internalOrganizationId);
             var rawData = certificate.Serialize();
             // The remote change is sent first. If it throws, neither local update runs, but if a
@@ -79,10 +93,32 @@
                     RawData = rawData
                 }
             });
+            // Set before the local updates, so the caller sees it even if one of them throws.
+            isRemoteUpdated = true;
             organizationsManager.UpdateOrganizationSignCertificate(organization, certificate);
             // Adds or updates the organization in the account's FNS organization list through the
             // hibernate service.
             account.FnsOrganizations.AddOrUpdate(hibernateService, account, organization);
         }
+
+        public class SaveFailure
+        {
+            public SaveFailure(Guid internalOrganizationId, bool isRemoteUpdated, [NotNull] Exception exception)
+            {
+                InternalOrganizationId = internalOrganizationId;
+                IsRemoteUpdated = isRemoteUpdated;
+                Exception = exception;
+            }
+
+            public Guid InternalOrganizationId { get; }
+
+            // True when the remote side accepted the certificate and only a local update failed.
+            // False means the remote request did not complete normally; after a timeout, for
+            // example, the remote side may still have applied it.
+            public bool IsRemoteUpdated { get; }
+
+            [NotNull]
+            public Exception Exception { get; }
+        }
     }
 }
